On the leaderboards screen the mode buttons stay usable while scores are being fetched, so a player can ask for a second board before the first answer arrives. Today every answer is applied as it lands: a slow earlier read can put its scores under another board's highlighted button, and a late page can replace a freshly loaded board with the error text. The screen should only ever settle on what the player asked for last, as a table or the error text. Tapping again on a board still being read should not start it over.

The screen has three ways to start an asynchronous request: LoadLeaderboard, the page-up handler and the page-down handler. Each has its own callback, and each callback assumes that it is the only one outstanding. LeaderboardReadCallback assigns whatever EndRead returns to leaderboardReader and sets gameState to ViewingLeaderboard. It never asks whether that read is still the one the player is waiting for.

Nothing prevents the overlap. The paging buttons are hidden while a request is in flight, but the mode buttons are not, and the read callback explicitly makes all three visible. That is good for the player, who can change their mind without waiting. It does mean that two requests can be in flight at once, and the order of their answers depends on the network and not on the order of the taps.

Take LoadLeaderboard(0) followed by LoadLeaderboard(2) before anything comes back. The comment in LoadLeaderboard says that only the chosen mode button is latched, so board 2 is highlighted. Suppose the answer for 2 lands first and the answer for 0 second. Under the present lines the first callback stores the reader for 2 and the second one overwrites it with the reader for 0. The screen then shows the scores of board 0 under the highlight of board 2, and it stays that way until the player taps again.

Paging has a sharper form of the same fault. LeaderboardPageDownCallback calls EndPageDown on the field leaderboardReader, not on the reader that began the page. If a page of board 0 is in flight and the player taps board 2, the read for 2 may finish first and replace the field. The late page result is then ended on a reader that never started it. That probably throws, and the catch block sets gameState to Error, so a board that loaded correctly gives way to the error text. If the page lands before the read, the next page of board 0 appears under the wrong highlight for a while.

The cause is that a result carries no identity. The read passes gamer as async state and its callback ignores it. The page callbacks do look at the state, but only to check that it is a signed-in gamer, which says nothing about which request has ended. I want the async state to be an object that stands for one request, and the screen to remember the newest such object. A callback can then compare the two and know whether its answer still matters.

So a small private class, LeaderboardRequest, holds the board id for a read and the reader for a page. A null Reader marks a read, which avoids a separate kind flag. The field currentRequest is replaced at every start, before the asynchronous call is made. That order matters: if a call completes synchronously, its callback already has to find itself as the current request.

The obvious alternative is to hide or disable the mode buttons while a request runs, as already happens to the paging buttons. It would remove the overlap, but it would also trap the player behind a slow read of a board they no longer want. Comparing only the board id is not enough either, because a page and a fresh read of the same board would look alike. Object identity separates every case without a counter.

A superseded request still has to be ended. Each callback therefore calls its End method first, and only afterwards does CompleteRequest decide whether the outcome is used. A page ends on request.Reader, so it always reaches the reader that began it, whatever leaderboardReader holds by then. If an outdated request fails, the exception is caught and then dropped with the rest of its result; the player should not read an error about a board they have left.

In the first example the new lines behave as follows. LoadLeaderboard(0) makes request A current and LoadLeaderboard(2) makes request B current. B lands, matches currentRequest, and its reader is stored and shown. A lands, is ended, does not match, and CompleteRequest returns before touching a button, the reader or gameState. In the opposite order A is dropped on arrival, the screen goes on waiting, and B then settles it. In the paging example the late page is ended on its own reader and dropped, so board 2 stays up.

Letting the newest request win has one side effect to deal with. An impatient player who taps the same board three times would discard two good answers and wait for the third, whereas today the first answer to arrive is shown. LoadLeaderboard therefore returns early when the screen is in WaitingForLeaderboard and the current request is a read of the same id. A page in flight has a non-null Reader, so tapping the board's own button at that point still starts a new read. Once a board is shown, or after an error, gameState is no longer waiting, and a tap reads again as it does now.

Callbacks may well arrive off the game thread, so I considered a lock. The file has none, and I can do without one if CompleteRequest never clears currentRequest. If an old callback has just passed the comparison when a tap arrives, the worst outcome is that the old table shows briefly. The newer request is still the current one and corrects the screen when it lands. Clearing the field could wipe out the newer request and leave the stale board in place for good, so the waiting check relies on gameState instead of on a null field.

The three callbacks now share one ending. On success, CompleteRequest stores the reader and takes the paging buttons from CanPageUp and CanPageDown; on failure, passed in as a null reader, it hides both and sets Error. It shows the mode buttons in each case. The page-down callback did not do that before, but the buttons are already visible once a read has succeeded, so nothing changes for the player. The two CanPage properties are now read outside the try block; they are probably plain getters on a reader that has just ended successfully, so I accept that.

The page handlers no longer look up the signed-in gamer, because it served only as async state. Today a null gamer would make the page callback do nothing and leave the screen on its waiting text; with a request as the state, the page always finishes as a table or an error. An exception thrown by BeginRead itself still propagates exactly as it does now. The rest of the program opens this screen through node() and leaves it through backButtonClick(), and neither is affected.

A test should hold two reads open and complete them in both orders, checking that the table belongs to the last board tapped. It should also complete a page after a newer read and confirm that the newer board remains, and fail an outdated read and confirm that no error appears. Finally, two taps on the same board during a read should begin only one read, while a tap on that board during a page, or after a failure, should begin a new one.

@@ -2,8 +2,9 @@
  * Shows Xbox LIVE best-score leaderboards for three game modes, with paging, on an XNA screen.
  * LoadContent builds all buttons hidden, and Update waits until a gamer is signed in, then shows
  * the mode buttons and loads the run-mode board. LoadLeaderboard and the page buttons start
- * asynchronous reads. Their callbacks store the reader, set gameState and show only the paging
- * buttons that apply. Draw renders from gameState: either a status message or the table held in
+ * asynchronous requests, and only the newest one counts: its callback stores the reader, sets
+ * gameState and shows only the paging buttons that apply, while the result of a superseded request
+ * is dropped. Draw renders from gameState: either a status message or the table held in
  * leaderboardReader.
  */
 using System;
@@ -16,7 +17,7 @@
     /// <summary>
     /// gameState drives Draw. It is WaitingForSignIn until a gamer signs in, WaitingForLeaderboard
     /// while a read or page is in flight, ViewingLeaderboard once the reader is ready, and Error
-    /// when a read throws.
+    /// when the newest read or page throws.
     /// </summary>
     enum GameState
     {
@@ -65,6 +66,23 @@
     Microsoft.Xna.Framework.Vector2 screenPosition = new Microsoft.Xna.Framework.Vector2(100, 0);
 
     string errorStatusText;
+
+    /// <summary>
+    /// One read or page, passed as the async state so that its callback can tell whether the screen
+    /// still waits for it. A read has a LeaderboardId and a null Reader; a page has the Reader that
+    /// it was started on.
+    /// </summary>
+    class LeaderboardRequest
+    {
+        public int LeaderboardId;
+        public Microsoft.Xna.Framework.GamerServices.LeaderboardReader Reader;
+    }
+
+    /// <summary>
+    /// The newest request. It is replaced when another one starts and is never cleared, so a late
+    /// callback cannot make the screen forget a newer request.
+    /// </summary>
+    LeaderboardRequest currentRequest;
 
     /// <summary>
     /// Factory that constructs the screen, runs init and autoreleases it.
@@ -373,6 +391,14 @@
 
     protected void LoadLeaderboard(int leaderboardId)
     {
+        // Another tap on the board that is already being read changes nothing. Starting over would
+        // only throw away the answer that is on its way.
+        if (gameState == GameState.WaitingForLeaderboard && currentRequest.Reader == null &&
+            currentRequest.LeaderboardId == leaderboardId)
+            return;
+
+        currentRequest = new LeaderboardRequest { LeaderboardId = leaderboardId };
+
         // Reads for the gamer signed in as player one. Until the callback runs, the paging buttons
         // stay hidden and only the chosen mode button is latched.
         Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[Microsoft.Xna.Framework.PlayerIndex.One];
@@ -386,113 +412,118 @@
 
         Microsoft.Xna.Framework.GamerServices.LeaderboardIdentity leaderboardId_new = Microsoft.Xna.Framework.GamerServices.LeaderboardIdentity.Create(Microsoft.Xna.Framework.GamerServices.LeaderboardKey.BestScoreLifeTime, leaderboardId);
 
-        // Requests a page of 10 entries, with gamer passed as the async state.
-        Microsoft.Xna.Framework.GamerServices.LeaderboardReader.BeginRead(leaderboardId_new, gamer, LeaderboardPageSize, LeaderboardReadCallback, gamer);
-    }
-
-    /// <summary>
-    /// Any exception from EndRead switches to Error. Either way, the three mode buttons become
-    /// visible again.
+        // Requests a page of 10 entries, with the request passed as the async state.
+        Microsoft.Xna.Framework.GamerServices.LeaderboardReader.BeginRead(leaderboardId_new, gamer, LeaderboardPageSize, LeaderboardReadCallback, currentRequest);
+    }
+
+    /// <summary>
+    /// Ends the read even when it has been superseded. Any exception from EndRead leaves the reader
+    /// null, which CompleteRequest treats as a failure.
     /// </summary>
     protected void LeaderboardReadCallback(System.IAsyncResult result)
     {
+        Microsoft.Xna.Framework.GamerServices.LeaderboardReader reader = null;
+
         try
         {
-            leaderboardReader = Microsoft.Xna.Framework.GamerServices.LeaderboardReader.EndRead(result);
-            // Each paging button shows only when the reader reports more entries in its direction.
-            pageUpButton.IsVisible = leaderboardReader.CanPageUp;
-            pageDownButton.IsVisible = leaderboardReader.CanPageDown;
-            gameState = GameState.ViewingLeaderboard;
+            reader = Microsoft.Xna.Framework.GamerServices.LeaderboardReader.EndRead(result);
         }
         catch (System.Exception)
         {
-            gameState = GameState.Error;
-            pageUpButton.IsVisible = false;
-            pageDownButton.IsVisible = false;
-        }
-
+            reader = null;
+        }
+
+        CompleteRequest((LeaderboardRequest)result.AsyncState, reader);
+    }
+
+    /// <summary>
+    /// Hides both paging buttons while the page-up request is in flight; the callback restores them
+    /// from CanPageUp and CanPageDown. Paging reuses leaderboardReader, so it depends on a read
+    /// having succeeded, which is the only case where these buttons become visible.
+    /// </summary>
+    protected void OnPageUpButtonClicked(object sender)
+    {
+        currentRequest = new LeaderboardRequest { Reader = leaderboardReader };
+
+        pageUpButton.IsVisible = false;
+        pageDownButton.IsVisible = false;
+        gameState = GameState.WaitingForLeaderboard;
+
+        leaderboardReader.BeginPageUp(LeaderboardPageUpCallback, currentRequest);
+    }
+
+    /// <summary>
+    /// Same flow as OnPageUpButtonClicked for the next page.
+    /// </summary>
+    protected void OnPageDownButtonClicked(object sender)
+    {
+        currentRequest = new LeaderboardRequest { Reader = leaderboardReader };
+
+        pageUpButton.IsVisible = false;
+        pageDownButton.IsVisible = false;
+        gameState = GameState.WaitingForLeaderboard;
+
+        leaderboardReader.BeginPageDown(LeaderboardPageDownCallback, currentRequest);
+    }
+
+    protected void LeaderboardPageUpCallback(System.IAsyncResult result)
+    {
+        // The page ends on the reader that began it, because a newer read may have replaced
+        // leaderboardReader in the meantime.
+        LeaderboardRequest request = (LeaderboardRequest)result.AsyncState;
+        Microsoft.Xna.Framework.GamerServices.LeaderboardReader reader = request.Reader;
+
+        try
+        {
+            reader.EndPageUp(result);
+        }
+        catch (System.Exception)
+        {
+            reader = null;
+        }
+
+        CompleteRequest(request, reader);
+    }
+
+    protected void LeaderboardPageDownCallback(System.IAsyncResult result)
+    {
+        // Handles the page-down result the same way as LeaderboardPageUpCallback.
+        LeaderboardRequest request = (LeaderboardRequest)result.AsyncState;
+        Microsoft.Xna.Framework.GamerServices.LeaderboardReader reader = request.Reader;
+
+        try
+        {
+            reader.EndPageDown(result);
+        }
+        catch (System.Exception)
+        {
+            reader = null;
+        }
+
+        CompleteRequest(request, reader);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a read or page that has ended; a null reader means that it failed. The
+    /// outcome is dropped when a newer request has started since.
+    /// </summary>
+    private void CompleteRequest(LeaderboardRequest request, Microsoft.Xna.Framework.GamerServices.LeaderboardReader reader)
+    {
+        if (request != currentRequest)
+            return;
+
+        bool succeeded = (reader != null);
+        if (succeeded)
+            leaderboardReader = reader;
+
+        // Each paging button shows only when the reader reports more entries in its direction.
+        pageUpButton.IsVisible = succeeded && reader.CanPageUp;
+        pageDownButton.IsVisible = succeeded && reader.CanPageDown;
         bestScoresButton.IsVisible = true;
         bestTimesButton.IsVisible = true;
         bestTimesButton2.IsVisible = true;
-    }
-
-    /// <summary>
-    /// Hides both paging buttons while the page-up request is in flight; the callback restores them
-    /// from CanPageUp and CanPageDown. Paging reuses leaderboardReader, so it depends on a read
-    /// having succeeded, which is the only case where these buttons become visible.
-    /// </summary>
-    protected void OnPageUpButtonClicked(object sender)
-    {
-        Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[Microsoft.Xna.Framework.PlayerIndex.One];
-
-        pageUpButton.IsVisible = false;
-        pageDownButton.IsVisible = false;
-        gameState = GameState.WaitingForLeaderboard;
-
-        leaderboardReader.BeginPageUp(LeaderboardPageUpCallback, gamer);
-    }
-
-    /// <summary>
-    /// Same flow as OnPageUpButtonClicked for the next page.
-    /// </summary>
-    protected void OnPageDownButtonClicked(object sender)
-    {
-        Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[Microsoft.Xna.Framework.PlayerIndex.One];
-
-        pageUpButton.IsVisible = false;
-        pageDownButton.IsVisible = false;
-        gameState = GameState.WaitingForLeaderboard;
-
-        leaderboardReader.BeginPageDown(LeaderboardPageDownCallback, gamer);
-    }
-
-    protected void LeaderboardPageUpCallback(System.IAsyncResult result)
-    {
-        // The callback only acts when the async state is the signed-in gamer passed in by
-        // OnPageUpButtonClicked.
-        Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = result.AsyncState as Microsoft.Xna.Framework.GamerServices.SignedInGamer;
-
-        if (gamer != null)
-        {
-            try
-            {
-                leaderboardReader.EndPageUp(result);
-                pageUpButton.IsVisible = leaderboardReader.CanPageUp;
-                pageDownButton.IsVisible = leaderboardReader.CanPageDown;
-                gameState = GameState.ViewingLeaderboard;
-            }
-            catch (System.Exception)
-            {
-                gameState = GameState.Error;
-                pageUpButton.IsVisible = false;
-                pageDownButton.IsVisible = false;
-            }
-
-            bestScoresButton.IsVisible = true;
-            bestTimesButton.IsVisible = true;
-            bestTimesButton2.IsVisible = true;
-        }
-    }
-
-    protected void LeaderboardPageDownCallback(System.IAsyncResult result)
-    {
-        // Handles the page-down result the same way as LeaderboardPageUpCallback, leaving the mode
-        // buttons as they are.
-        Microsoft.Xna.Framework.GamerServices.SignedInGamer gamer = result.AsyncState as Microsoft.Xna.Framework.GamerServices.SignedInGamer;
-
-        if (gamer != null)
-            try
-            {
-                leaderboardReader.EndPageDown(result);
-                pageUpButton.IsVisible = leaderboardReader.CanPageUp;
-                pageDownButton.IsVisible = leaderboardReader.CanPageDown;
-                gameState = GameState.ViewingLeaderboard;
-            }
-            catch (System.Exception)
-            {
-                gameState = GameState.Error;
-                pageUpButton.IsVisible = false;
-                pageDownButton.IsVisible = false;
-            }
+
+        // Set last, so that Draw finds the new reader in place once it sees ViewingLeaderboard.
+        gameState = (succeeded ? GameState.ViewingLeaderboard : GameState.Error);
     }
 }
